Once the cell enumerator has gone through every cell, it does not stay finished. The call that reports the end returns false, but the next one returns true again, and reading the current cell after the end quietly hands back a cell that was already visited. Code that steps the enumerator by hand can therefore process cells twice or never stop. We want the end to be final until the enumerator is reset, with the current cell unavailable after it, just as it is before the first step. The order of a normal walk must not change.

The end of the walk is decided by a single comparison in `MoveNext`: it increments `elementCounter` and returns whether the counter differs from `m_array.Length`. That is false for exactly one value. Nothing stops the counter from climbing past it, so the call after the one that reports the end returns true, and so do the calls that follow. The cursors keep moving too: `cellCursor` goes on cycling through the X-axis while `boardCursor` stays on the last board. `IEnumerator` promises the opposite, namely that after the end every further call returns false until `Reset`.

`Current` has a related gap. It only checks that the two cursors are inside the array, and at the end of the walk they are, because `cellCursor` has just wrapped to 0 and `boardCursor` has not moved. So it returns the first cell of the last board instead of throwing `InvalidOperationException`. The cursors alone cannot tell a finished walk from one that is really standing on that cell.

Take a 3x2 array. Today the first six calls return true and end on (2,1). The seventh sets the cursors to (0,1) and the counter to 6, and returns false, yet `Current` still yields the cell at (0,1). The eighth moves to (1,1), the counter becomes 7, and the answer is true. With the new lines the first six calls give the same cells in the same order. On the seventh the counter is 5, which is `m_array.Length - 1`, so it is parked on 6 and the call returns false with the cursors left on (2,1). The eighth finds 6, parks it on 6 again and returns false, and `Current` throws after either of them.

The smallest repair would be to turn the `!=` into a less-than. That makes `MoveNext` answer correctly, but the counter would still grow, the cursors would still cycle, and `Current` would still hand out a cell after the end. Another option is to push `cellCursor` to `GetLength(0)` at the end, since `Current` already tests for that value. I prefer to let `elementCounter` carry the whole state: -1 before the first element, an index during the walk, and `m_array.Length` afterwards. It already decides when the walk ends, so `Current` can ask the same question of the same field.

With the guard at the top of `MoveNext`, the rest of the method only runs when another element exists. The inner bounds test on `boardCursor` then has no purpose: the cell cursor wraps only when a further board remains, so a plain increment cannot leave the array. The two cursor checks in `Current` likewise give way to two checks on the counter, one for each end of the walk. Both still throw the same exception without a message, so reading before the first `MoveNext` behaves as it does now. `Reset` puts the counter back to -1, which reopens the walk without further work there.

An empty array deserves a look, because its length is 0 and the guard compares against -1. For a 0x2 array the present code returns false on the first call and true on the second, after which `Current` throws. With the guard, the starting value of -1 already satisfies the condition, so the counter goes to 0 and every call returns false. `Current` throws as well, since 0 is not below the length.

The one thing a caller can notice is behaviour past the end: repeated false answers, and an exception where a stale cell used to come back. A `foreach` stops at the first false and is unaffected. Code that reads `Current` after its loop would now fail, which is probably a mistake in that code anyway. A test should pin down the order for a 3x2 array, several false answers in a row, the exception on both sides of the walk, a full second walk after `Reset`, and an empty array.

@@ -12,7 +12,7 @@
         private Cell[,] m_array;
         private int cellCursor; //walks in the cell dimension of the array (X-axis)
         private int boardCursor; //walks in the board dimension of the array (Y-axis)
-        private int elementCounter; //keeps track of the total # of elements that were enumerated
+        private int elementCounter; //index of the current element: -1 before the first, m_array.Length after the last
 		
 		/// <summary>
 		/// The starting values must match Reset so the first MoveNext lands on (0,0).
@@ -34,28 +34,33 @@
         }
 
         bool IEnumerator.MoveNext() {
+            // The count, not the cursors, ends the walk. Past the last element the counter is parked
+            // on m_array.Length and the cursors stay put, so every further call returns false until
+            // Reset. For a 3x2 array the first six calls return true and visit
+            // (0,0),(1,0),(2,0),(0,1),(1,1),(2,1); the seventh and all later ones return false.
+            if (elementCounter >= (m_array.Length - 1)) {
+                elementCounter = m_array.Length;
+                return false;
+            }
+
             if (cellCursor < (m_array.GetLength(0) - 1)) { //(m_array.GetLength(0) - 1) == upper bounds of X-axis
                 cellCursor++;
             } else {
                 cellCursor = 0;
-                if (boardCursor < (m_array.GetLength(1) - 1)) { //(m_array.GetLength(1) - 1) == upper bounds of Y-axis
-                    boardCursor++;
-                }
+                boardCursor++; //stays in bounds: there is at least one more element to visit
             }
             elementCounter++;
-            // The count, not the cursors, ends the walk: on the last board the board cursor stays
-            // put while the cell cursor wraps to 0. For a 3x2 array the first six calls return
-            // true and visit (0,0),(1,0),(2,0),(0,1),(1,1),(2,1); the seventh returns false.
-            return (elementCounter != m_array.Length); //stop enumerating when we reach the end
+            return true;
         }
 
         object IEnumerator.Current {
             get {
-                // Throws before the first MoveNext, while the cell cursor is still -1.
-                if (cellCursor < 0 || cellCursor == m_array.GetLength(0)) { //validate cellCursor
+                // After the end the cursors still rest on the last element, so only the counter
+                // can tell whether there is a current element.
+                if (elementCounter < 0) { //before the first MoveNext
                     throw new InvalidOperationException();
                 }
-                if (boardCursor < 0 || boardCursor == m_array.GetLength(1)) { //validate boardCursor
+                if (elementCounter >= m_array.Length) { //after the last element
                     throw new InvalidOperationException();
                 }
                 return m_array[cellCursor, boardCursor];
